The Grid popup menu is all or nothing: every toolbars manager that gets it receives the same eight buttons. A form that should not offer Excel or PDF export, or a saved layout, has no supported way to drop just those entries. Let a form say which buttons it does not want when the menu is built. The remaining buttons should keep their order and sensible separators, and opening the menu must work whichever buttons are missing. Forms that ask for nothing special must get exactly the menu they get today.

Today CreateMenu takes only the toolbars manager. It builds the popup and hands a fixed array, t2 through t9, to AddRange, so each menu holds the same eight buttons. Nothing in the signature lets a form influence that, and the only variation available is enabling or disabling some buttons when the menu opens. A form that has no use for the export entries still shows them.

A form could try to take the unwanted buttons out after CreateMenu returns, but two things work against that. Most of the button keys, from TOOL_LAYOUT to TOOL_FILTER, are private constants, so the form would have to repeat raw strings such as "GridExport1". BeforePopup also indexes t.Tools by TOOL_LAYOUT, TOOL_SAVE, TOOL_SORT and TOOL_FILTER without checking that they are there. Once one of those is gone, opening the menu probably fails on the lookup.

So the need has three parts: a way to state the choice, a build step that respects it, and a dropdown step that tolerates the result. Doing only the first two would give menus that look right and then break when opened, so they belong together.

For stating the choice I use the keys themselves. TOOL_MENU and TOOL_OPTION are already public, and the constants are how this class identifies its buttons everywhere, so making the other seven public is the smallest step in the existing idiom. A flags enum would also work and would catch misspelled names at compile time, but it would be a second vocabulary beside the keys, with a mapping between them to maintain. The string values stay as they are; only the access changes, because a saved toolbar layout may well refer to them.

I ask for the buttons to leave out, not the ones to include. The full menu is the normal case, and a form that drops two entries should not have to list the other six. It also means that a button added to the menu later reaches such a form by default, which fits how the menu is shared now. The opposite form would freeze each caller's list at the moment it is written.

The existing CreateMenu(UltraToolbarsManager manager) stays as its own method and calls the new overload with an empty array. A params overload alone would accept the same call in source, but keeping the exact signature also suits anything that refers to the method as a delegate or is already compiled against it. With both present, a call with just the manager still binds to the one-parameter method.

The separators need more care than the filtering. At present IsFirstInGroup is set on exactly two buttons, TOOL_EXPORT1 and TOOL_SORT. If TOOL_EXPORT1 is left out, that line looks up a missing button, and even with a guard around it the separator above the export and print group would vanish along with the button. The separator belongs to the group, not to one fixed member. So I add the buttons in three groups through a small AddGroup helper, which drops the unwanted ones and marks whichever button now leads the group.

AddGroup also handles the two ends of the range. If every button of a group is left out, it returns without adding anything, so no separator is set for an empty group. If the menu is still empty when a group arrives, that group opens the menu and gets no separator, since there is nothing above it to separate from. The check for that is whether menu.Tools.Count is above zero before the group goes in. I keep looking the button up through menu.Tools after AddRange, as the present code does, and do not set the property on the instance I passed in.

Taking the plain call CreateMenu(manager) first: today it gives eight buttons in the order t2 to t9 with IsFirstInGroup true on "GridExport1" and "GridSort". Afterwards omitted is empty, Array.IndexOf returns -1 for every key, all three groups are kept whole, and the second and third groups mark their first button. Those are again "GridExport1" and "GridSort", so the result is the same menu.

Now CreateMenu(manager,GridMenuManager.TOOL_EXPORT1,GridMenuManager.TOOL_EXPORT2). Today this does not compile, as there is no such parameter and the constants are private. Afterwards the second group keeps only t7, the print button, and that button carries the separator; the menu has six buttons. If a form leaves out TOOL_OPTION, TOOL_LAYOUT and TOOL_SAVE instead, the Excel export button opens the menu without a separator, while the reset-view button still has one.

In BeforePopup I replace the four direct assignments with a SetEnabled helper that checks menu.Tools.Exists(key) before touching the button. Exists is the same kind of check CreateMenu already makes on manager.Tools. For a full menu the four buttons get the same values from LayoutOK, MemorizeOK, ResetViewOK and RefreshFiltersOK as before. For a reduced one the missing buttons are simply skipped. The click handler needs nothing, because a button that is not in the menu cannot be clicked there.

A few limits are worth stating in comments. CreateMenu returns early if the manager already has TOOL_MENU, so a second call with a different choice changes nothing and the first choice stands. Leaving out all eight buttons still registers the menu itself, because a form probably places TOOL_MENU on a toolbar by key right afterwards and a missing tool would be a worse surprise than an empty one. A key that matches no button is ignored. The extra using directives for System and System.Collections.Generic cover Array and List.

A test should pin down the default menu first: eight keys in order, with separators on exactly the two buttons that have them now. Next, leaving out TOOL_EXPORT1 should move the separator to "GridExport2", and leaving out the whole first group should give no separator at the top. Then opening a menu without TOOL_LAYOUT or TOOL_FILTER should return true and still set Enabled on the buttons that remain. Finally, a second call on the same manager should leave the first set of buttons alone.

@@ -3,8 +3,11 @@
  * to a GridViewManager. CreateMenu must run first, because BeforePopup looks up the child buttons
  * by key. The key constants tie the three methods together: BeforePopup enables buttons from the
  * manager's flags, and ToolbarClicked maps keys to manager actions. Both event methods return
- * whether they handled the event, so callers can pass other tools on.
+ * whether they handled the event, so callers can pass other tools on. Buttons can be left out by
+ * key when the menu is created; BeforePopup then only touches the buttons the menu holds.
  */
+using System;
+using System.Collections.Generic;
 using MELDADEX.APP.Resources;
 using MELDADEX.Central.Manager.WinUI.Forms.Layout;
 using MELDADEX.RMSPOP.Forms;
@@ -17,18 +20,25 @@
 	{
 		public const string TOOL_MENU="GridMenu";
 		public const string TOOL_OPTION="GridOpt";
-		private const string TOOL_LAYOUT="GridView";
-		private const string TOOL_SAVE="GridSave";
-		private const string TOOL_EXPORT1="GridExport1";
-		private const string TOOL_EXPORT2="GridExport2";
-		private const string TOOL_PRINT="GridPrint";
-		private const string TOOL_SORT="GridSort";
-		private const string TOOL_FILTER="GridFilt";
+		public const string TOOL_LAYOUT="GridView";
+		public const string TOOL_SAVE="GridSave";
+		public const string TOOL_EXPORT1="GridExport1";
+		public const string TOOL_EXPORT2="GridExport2";
+		public const string TOOL_PRINT="GridPrint";
+		public const string TOOL_SORT="GridSort";
+		public const string TOOL_FILTER="GridFilt";
 		
 		public static void CreateMenu(UltraToolbarsManager manager)
 		{
+			CreateMenu(manager,new string[0]);
+		}
+		
+		// Builds the menu without the buttons whose keys are listed in omitted. Unknown keys are
+		// ignored, and the menu itself is added even when every button is left out.
+		public static void CreateMenu(UltraToolbarsManager manager,params string[] omitted)
+		{
 			// Returns early when the key already exists, so calling this again on the same manager
-			// adds no duplicate menu.
+			// adds no duplicate menu. The buttons chosen by the first call stay as they are.
 			if (manager.Tools.Exists(TOOL_MENU)) 
 				return;
 			var t1=new PopupMenuTool(TOOL_MENU);
@@ -51,20 +61,11 @@
 			t8.SharedProps.Caption=CentralResource.LBL_RESET_VIEW;
 			var t9=new ButtonTool(TOOL_FILTER);
 			t9.SharedProps.Caption=CentralResource.LBL_REFRESH_FILTER;
-			t1.Tools.AddRange(new ToolBase[] {
-				t2,
-				t3,
-				t4,
-				t5,
-				t6,
-				t7,
-				t8,
-				t9
-			});
-			// Starts new groups at the export and reset-view buttons so separators appear above
-			// them.
-			t1.Tools[TOOL_EXPORT1].InstanceProps.IsFirstInGroup=true;
-			t1.Tools[TOOL_SORT].InstanceProps.IsFirstInGroup=true;
+			// Adds the buttons group by group, so separators appear above the export and reset-view
+			// groups whichever of their buttons comes first.
+			AddGroup(t1,omitted,t2,t3,t4);
+			AddGroup(t1,omitted,t5,t6,t7);
+			AddGroup(t1,omitted,t8,t9);
 			manager.Tools.Add(t1);
 		}
 		
@@ -81,11 +82,11 @@
 				return true;
 			}
 			// Only these four buttons depend on manager flags. The settings, export and print
-			// buttons are not changed here.
-			t.Tools[TOOL_LAYOUT].SharedProps.Enabled=manager.LayoutOK;
-			t.Tools[TOOL_SAVE].SharedProps.Enabled=manager.MemorizeOK;
-			t.Tools[TOOL_SORT].SharedProps.Enabled=manager.ResetViewOK;
-			t.Tools[TOOL_FILTER].SharedProps.Enabled=manager.RefreshFiltersOK;
+			// buttons are not changed here. Any of the four may have been left out of the menu.
+			SetEnabled(t,TOOL_LAYOUT,manager.LayoutOK);
+			SetEnabled(t,TOOL_SAVE,manager.MemorizeOK);
+			SetEnabled(t,TOOL_SORT,manager.ResetViewOK);
+			SetEnabled(t,TOOL_FILTER,manager.RefreshFiltersOK);
 			return true;
 		}
 
@@ -127,5 +128,27 @@
 			}
 			return true;
 		}
+
+		private static void AddGroup(PopupMenuTool menu,string[] omitted,params ButtonTool[] buttons)
+		{
+			var kept=new List<ToolBase>();
+			foreach (var button in buttons) {
+				if (Array.IndexOf(omitted,button.Key)<0)
+					kept.Add(button);
+			}
+			if (kept.Count==0)
+				return;
+			// The group that opens the menu needs no separator above it.
+			var separate=menu.Tools.Count>0;
+			menu.Tools.AddRange(kept.ToArray());
+			if (separate)
+				menu.Tools[kept[0].Key].InstanceProps.IsFirstInGroup=true;
+		}
+
+		private static void SetEnabled(PopupMenuTool menu,string key,bool enabled)
+		{
+			if (menu.Tools.Exists(key))
+				menu.Tools[key].SharedProps.Enabled=enabled;
+		}
 	}
 }
